The Fair grid puzzle gives the player no way to take back a single slip. A piece put on the wrong cells can only be dragged again, which counts another movement and can lower the score. A placed piece that is picked up and dropped badly loses its cells. The only other remedy is the reset, which throws the whole board away.

Players should be able to step back through their drops one at a time, with board and movement counter returning together. Solving, resetting or loading a pack leaves nothing to take back. Scenes without an undo button must keep working.

The puzzle has one corrective control today, and it is total. ResetPack zeroes the counter, clears occupancy and sends every piece to its origin. Anything smaller has to be done by dragging, and every successful drop counts as a move, including moving a piece that is already placed. With a target of 3, 4 or 5 moves score Medium and 6 or more score Lowest, so one misplaced piece already costs the Perfect result.

There is a second, quieter loss. OnPieceSelected clears both occupancy arrays for the piece as soon as it is touched. If the drop then fails, IsGoalPosition sends the piece to its origin. The counter does not move, but the placement is gone, and putting the piece back costs another movement. Undo therefore has to cover any pointer up that changes the board, and not only the counted ones.

The cause is that nothing remembers the earlier state. The occupancy arrays say which cells a piece covers, but the cell used for snapping lives only in _newPiecePosition, which serves one drop. From the two boolean arrays alone I can tell that a piece covers cells 4, 5 and 6, but not which of them its root was snapped to. So I need one more piece of board data: the anchor cell per piece, with -1 for a piece that stands on no cell.

I keep that array in GeometryPack beside the occupancy it belongs to, and let two methods maintain all three arrays together. One replaces the loop in OnPieceSelected that frees cells, the other replaces the loop in IsGoalPosition that marks them. If those loops stayed inline, each would need its own anchor line, and forgetting one would make an undo snap a piece to the wrong place without any error.

For the history I choose whole-board states over a list of single moves. A move record would hold a piece and where it came from, and I would have to reason about uncounted returns to origin happening between two records. A full state avoids that: whatever happened since, restoring it gives a board that really existed, so two pieces can never end up on one cell. The cost is three small array copies per pick-up.

The state has to be taken on pointer down, before the cells are freed, because by pointer up the old placement is already erased. On pointer up I compare it with the current board and counter and keep it only if something differs. Touching a piece at its origin and letting it go again leaves anchors and counter equal, so it creates no empty step. Dropping a placed piece back on the same cells does raise the counter, so that one is kept.

Take a pack with a target of 3. The player places the first piece correctly, the second wrongly, drags the second to the right cells and places the third. Today the counter reads 1, 2, 3, 4 and the score is Medium. With undo it goes 1, 2, back to 1, then 2 and 3, and the score is Perfect.

Now take a piece on cells 4, 5 and 6, anchored at 4, with the counter at 1. The player picks it up and releases it away from the grid. Today the three cells are free, the piece is at its origin, the counter still says 1, and repairing the slip makes it 2. With the new behaviour one undo sets the piece back at cell 4, marks 4, 5 and 6 again and leaves the counter at 1.

Giving the movement back might look generous, but it matches what the reset already does: it forgives every movement at once by zeroing the counter. An undo that kept the charge would be worse than dragging the piece, and players would have no reason to use it. The comment on the score calculation has to say that a drop which is taken back no longer counts.

When the last cell is covered, CheckResult reports the score and locks the UI. Stepping back after that would show a counter that disagrees with the reported score, so the history is emptied before the result is handed over. The held state is dropped at the same time, which means the recording at the end of OnPieceDeselected finds nothing to store after a win. LoadStatement empties the history as well, since old states are sized for the pack they came from.

Two touches at once need care. If one finger holds a piece while another presses undo, restoring the board would pull it from under the drag, so undo does nothing while a pick-up is open. A reset during a drag is subtler: the state taken at pointer down describes the board before the reset, and keeping it would let a later undo bring that board back. In that case I take a fresh state from the reset board, and the eventual release is compared with that.

Undo moves only pieces whose anchor differs between the two boards. Static pieces get no pointer callbacks in LoadStatement, so their anchors stay the same and they are never touched. Pieces that do move use the calls the class already relies on, ReturnToOrigin or SetPosition with the cell's local position, so an undone piece should land as a dropped or reset one does.

The button has to be optional. The tests add F1Controller to a bare object and look up GeometryPack by name, and existing scenes have no such reference assigned, so an unconditional AddListener would throw in Start. With a null check nothing changes for them beyond the bookkeeping. GeometryPack keeps its name and its present fields, and the new array is excluded from serialization. Any test that fills the occupancy arrays by hand without InitializePositions would lack the anchors, and that still has to be checked.

Tests should pin down the pairing of board and counter. I would cover a first placement undone, a placed piece moved and undone to its former cells, a missed drop undone with the counter unchanged, and several undos in a row down to the starting board. Further cases are that a solved, reset or freshly loaded pack leaves the button not interactable, that undo during a held piece does nothing, that static cells stay occupied throughout, and that Start and OnDestroy run cleanly with no undo button assigned.

@@ -5,9 +5,12 @@
  * pointer down to OnPieceSelected, which frees the cells that piece held, and pointer up to
  * OnPieceDeselected, which tests the drop with IsGoalPosition. A valid drop snaps the piece,
  * counts a movement and lets CheckResult end the activity once every cell is covered. The UI lock
- * and unlock events switch dragging off and on.
+ * and unlock events switch dragging off and on. Each pick-up remembers the board as it was, so that
+ * the optional undo button can take back the drops one at a time, together with the movements they
+ * cost, until the puzzle is solved, reset or loaded again.
  */
 using System;
+using System.Collections.Generic;
 using static Definitions.General;
 using Contents.Tools;
 using TMPro;
@@ -41,6 +44,11 @@
             /// can be freed when that piece is picked up again.
             /// </summary>
             public bool[,] occupiedPiecePositions;
+            /// <summary>
+            /// One entry per piece: the cell the piece is snapped to, or -1 while it covers no
+            /// cell. The occupancy arrays do not tell which of the covered cells is the anchor.
+            /// </summary>
+            [NonSerialized] public int[] anchorCells;
 
             /// <summary>
             /// Number of draggable (non-static) pieces, used as the move target. For example, 5
@@ -49,8 +57,8 @@
             public int TotalMovements => Array.FindAll(pieces, x => !x.IsPieceAlreadyPositioned).Length;
 
             /// <summary>
-            /// Replaces both arrays with new all-false arrays sized to the grid and the pieces, so
-            /// every earlier placement is forgotten.
+            /// Replaces both occupancy arrays with new all-false arrays sized to the grid and the
+            /// pieces, and the anchors with -1, so every earlier placement is forgotten.
             /// </summary>
             public void InitializePositions()
             {
@@ -60,8 +68,82 @@
                     occupiedPositions[i] = false;
                 }
                 occupiedPiecePositions = new bool[pieces.Length, grid.Length];
-            }
-        }
+                anchorCells = new int[pieces.Length];
+                for (int i = 0; i < anchorCells.Length; i++)
+                {
+                    anchorCells[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// Marks every flagged cell as covered by the piece and remembers its anchor cell.
+            /// </summary>
+            public void OccupyCells(int piece, bool[] cells, int anchorCell)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i])
+                    {
+                        occupiedPositions[i] = true;
+                        occupiedPiecePositions[piece, i] = true;
+                    }
+                }
+                anchorCells[piece] = anchorCell;
+            }
+
+            /// <summary>
+            /// Frees exactly the cells that the piece covers and forgets its anchor cell.
+            /// </summary>
+            public void FreeCells(int piece)
+            {
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    if (occupiedPiecePositions[piece, i])
+                    {
+                        occupiedPositions[i] = false;
+                    }
+                    occupiedPiecePositions[piece, i] = false;
+                }
+                anchorCells[piece] = -1;
+            }
+
+            /// <summary>
+            /// Copies the placement of every piece, so later drops do not alter the result.
+            /// </summary>
+            public BoardState CaptureState(int movements)
+            {
+                return new BoardState
+                {
+                    occupiedPositions = (bool[])occupiedPositions.Clone(),
+                    occupiedPiecePositions = (bool[,])occupiedPiecePositions.Clone(),
+                    anchorCells = (int[])anchorCells.Clone(),
+                    movements = movements
+                };
+            }
+
+            /// <summary>
+            /// Takes over the arrays of the state without copying them, so a state can be restored
+            /// only once. It does not move any piece.
+            /// </summary>
+            public void RestoreState(BoardState state)
+            {
+                occupiedPositions = state.occupiedPositions;
+                occupiedPiecePositions = state.occupiedPiecePositions;
+                anchorCells = state.anchorCells;
+            }
+        }
+
+        /// <summary>
+        /// Placement of every piece and the movement counter at one moment of the puzzle.
+        /// </summary>
+        private class BoardState
+        {
+            public bool[] occupiedPositions;
+            public bool[,] occupiedPiecePositions;
+            public int[] anchorCells;
+            public int movements;
+        }
+
         private const float SOUND_VOLUME = 0.3f;
         /// <summary>
         /// Largest world-space distance between a piece part and a grid cell for that part to count
@@ -74,6 +156,10 @@
    //    └─────────────────────────────────────────────────────────────────┘
 
         [SerializeField] private Button _resetButton = default;
+        /// <summary>
+        /// Optional. Without it the puzzle runs the same, but drops cannot be taken back.
+        /// </summary>
+        [SerializeField] private Button _undoButton = default;
         [SerializeField] private GeometryPack[] _geometryPacks;
         [SerializeField] private Color[] _pieceColors;
         [SerializeField] private TextMeshProUGUI _movementsText = default;
@@ -101,6 +187,16 @@
         private int _totalPackPieces;
 
         /// <summary>
+        /// Boards to go back to, the most recent on top. Each one was captured just before a
+        /// pick-up that ended up changing the board or the movement counter.
+        /// </summary>
+        private readonly Stack<BoardState> _undoSteps = new Stack<BoardState>();
+        /// <summary>
+        /// Board as it was before the held piece was picked up, or null while no piece is held.
+        /// </summary>
+        private BoardState _boardBeforePickUp;
+
+        /// <summary>
         /// Runs on pointer down. It makes the piece current, moves it to the last sibling so it
         /// draws above the others, and clears every cell it occupied so that the drop test does not
         /// count the piece against itself.
@@ -113,14 +209,9 @@
                 _currentGeometryPack.pieces[_currentPiece].transform.SetAsLastSibling();
                 SoundManager.Instance?.PlaySoundEffect(_selectPieceSound, SOUND_VOLUME);
 
-                for (int i = 0; i < _currentGeometryPack.grid.Length; i++)
-                {
-                    if (_currentGeometryPack.occupiedPiecePositions[_currentPiece, i])
-                    {
-                        _currentGeometryPack.occupiedPositions[i] = false;
-                    }
-                    _currentGeometryPack.occupiedPiecePositions[_currentPiece, i] = false;
-                }
+                // Captured before the cells are freed; afterwards the old placement is lost.
+                _boardBeforePickUp = _currentGeometryPack.CaptureState(_movements);
+                _currentGeometryPack.FreeCells(_currentPiece);
             }
         }
 
@@ -142,6 +233,9 @@
                 }
                 
             }
+            // Failed drops are recorded too, because a placed piece loses its cells with them.
+            // After a solved puzzle there is nothing left to record, see CheckResult.
+            RecordUndoStep();
             // Cleared on every pointer up, whether or not the drop succeeded.
             _currentPiece = -1;
         }
@@ -211,6 +305,8 @@
 
             
             StatementTextComponent.Translator.SetImmediate("S3654");
+            // Earlier steps belong to the pack that was loaded before.
+            ClearUndoSteps();
             // Reset after registering the static pieces, so that no piece counts as held.
             _currentPiece = -1;
             _completionEffect.SetActive(false);
@@ -277,14 +373,7 @@
 
             if (isInGoal)
             {  
-                for (int j = 0; j < positions.Length; j++)
-                {
-                    if (positions[j])
-                    {
-                        _currentGeometryPack.occupiedPositions[j] = true;
-                        _currentGeometryPack.occupiedPiecePositions[_currentPiece,j] = true;
-                    }
-                }
+                _currentGeometryPack.OccupyCells(_currentPiece, positions, _newPiecePosition);
                 return true;
             }
 
@@ -322,6 +411,8 @@
 
             if (LastResult)
             {
+                // The reported score is final, so no drop can be taken back from here on.
+                ClearUndoSteps();
                 _completionEffect.SetActive(true);
                 SoundManager.Instance.PlaySoundEffect(_completionSound, SOUND_VOLUME);
                 ManageFairActivityResult(CalculateActivityScore());
@@ -330,7 +421,94 @@
         }
         
         /// <summary>
-        /// Every successful drop counts as a move, including moving a placed piece again. With a
+        /// Closes the pick-up that is in progress. The board from before it becomes an undo step
+        /// only if a piece changed its anchor cell or a movement was counted, so touching a piece
+        /// at its origin and letting it go leaves no empty step behind.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            if (_boardBeforePickUp == null)
+            {
+                return;
+            }
+
+            bool changed = _boardBeforePickUp.movements != _movements;
+            for (int i = 0; !changed && i < _totalPackPieces; i++)
+            {
+                changed = _boardBeforePickUp.anchorCells[i] != _currentGeometryPack.anchorCells[i];
+            }
+
+            if (changed)
+            {
+                _undoSteps.Push(_boardBeforePickUp);
+            }
+            _boardBeforePickUp = null;
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Brings back the board and the movement counter of the latest step. Only pieces whose
+        /// anchor cell differs are moved, so static pieces stay untouched. Example: a piece moved
+        /// from cell 4 to cell 7 returns to cell 4, and a piece placed from its origin returns
+        /// there. Does nothing while a piece is held.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (_boardBeforePickUp != null || _undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            BoardState step = _undoSteps.Pop();
+            for (int i = 0; i < _totalPackPieces; i++)
+            {
+                int anchorCell = step.anchorCells[i];
+                if (anchorCell == _currentGeometryPack.anchorCells[i])
+                {
+                    continue;
+                }
+
+                if (anchorCell == -1)
+                {
+                    _currentGeometryPack.pieces[i].ReturnToOrigin();
+                }
+                else
+                {
+                    _currentGeometryPack.pieces[i].SetPosition(_currentGeometryPack.grid[anchorCell].localPosition);
+                }
+            }
+
+            // Restored after the loop, which still compares against the current anchors.
+            _currentGeometryPack.RestoreState(step);
+            UpdateMovements(step.movements);
+            SoundManager.Instance?.PlaySoundEffect(_deselectPieceSound, SOUND_VOLUME);
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Forgets every step, including the pick-up that is in progress.
+        /// </summary>
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            _boardBeforePickUp = null;
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// The button can be pressed only while there is a step to take back.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            if (_undoButton != null)
+            {
+                _undoButton.interactable = _undoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every successful drop counts as a move, including moving a placed piece again, unless
+        /// it is taken back with the undo button, which restores the earlier counter. With a
         /// target of 3, 3 moves or fewer score Perfect, 4 or 5 score Medium and 6 or more score
         /// Lowest.
         /// </summary>
@@ -349,7 +527,8 @@
 
         /// <summary>
         /// Zeroes the counter, clears occupancy and returns every piece to its origin, then
-        /// registers the static pieces' cells again, as LoadStatement does.
+        /// registers the static pieces' cells again, as LoadStatement does. The undo steps are
+        /// dropped, so neither the reset nor anything before it can be taken back.
         /// </summary>
         private void ResetPack()
         {
@@ -363,6 +542,15 @@
                     _currentPiece = i;
                     IsGoalPosition();
                 }
+            }
+
+            // A piece held during the reset must be compared with the reset board on release;
+            // otherwise undo could bring back the board from before the reset.
+            bool isPieceHeld = _boardBeforePickUp != null;
+            ClearUndoSteps();
+            if (isPieceHeld)
+            {
+                _boardBeforePickUp = _currentGeometryPack.CaptureState(_movements);
             }
         }
 
@@ -374,6 +562,10 @@
             UI.OnLockEvent += DisableDragOnPieces;
             
             _resetButton.onClick.AddListener(ResetPack);
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.AddListener(UndoLastStep);
+            }
             LoadStatement();
             SoundManager.Instance?.PlayMusic(_generalBackgroundMusic, true, SOUND_VOLUME, true, false, SoundManager.MusicTypes.Background);
         }
@@ -384,6 +576,10 @@
             UI.OnUnlockEvent -= EnableDragOnPieces;
             UI.OnLockEvent -= DisableDragOnPieces;
             _resetButton.onClick.RemoveListener(ResetPack);
+            if (_undoButton != null)
+            {
+                _undoButton.onClick.RemoveListener(UndoLastStep);
+            }
         }
     }
 }
